The locked-input walking test tries only one lock holder and never looks at the turn counter. It should also show that input stays locked while a second caller still holds its lock, and that ignored taps cost no turn, so overlapping locks cannot break unnoticed.

The test locks gameplay input for one caller, taps (1,0,1), expects the player on LevelScenes.Start, releases the lock and expects the same tap to reach (1,0,1). SetGameplayInputLockByCaller takes a caller object, which suggests that locks are tracked per holder, yet with a single holder the test cannot tell that apart from one shared on/off flag. It also checks only the grid position, so a swallowed tap that still advanced TurnManager would go unnoticed.

I extend this scenario instead of writing a separate one, because the session is already settled and the player is still at the start when the first holder lets go. That is the natural moment for a second holder to matter. The second lock is taken while the first is still held, so there is no unlocked gap between them. Position and turn count belong together at all three checkpoints, so a small static helper next to GridOf and PositionOf asserts both, and the two existing position checks survive inside it.

Take an input manager that kept a single boolean. Today the sequence lock, tap, unlock, tap gives Start and then (1,0,1), and the test passes. With the second holder, releasing the first would clear that boolean, the next tap would walk to (1,0,1), and the check expecting Start would fail. Likewise, if the count were 5 after the opening run and a locked tap raised it to 6, today's assertions would not notice, while the new ones expect 5 at both locked checkpoints and 6 after the final tap.

The count is read before any lock is taken, so the expectations are relative and do not depend on how many turns the opening run uses. The last tap must add exactly one turn, which also rules out ignored taps being queued and replayed on release. I expect the input manager to honour separate holders already, judging by the method's name, but that still has to be confirmed by running the test.

@@ -14,6 +14,12 @@
 		}
 
 		static Vector3 PositionOf(string tag) { return GameObject.FindGameObjectWithTag(tag).transform.position; }
+
+		static void AssertPlayerAt(Vector3 cube, int turnCount)
+		{
+			Assert.Equal(cube, GridOf("Player"));
+			Assert.Equal(turnCount, TurnManager.Instance.TurnCount);
+		}
 
 		[Fact]
 		public void Job7_TapWalksToTheNeighbour_ThenTheCalledCompanionFollowsASwipe()
@@ -59,13 +65,20 @@
 		{
 			var s = HostSession.Start(LevelScenes.Level);
 			Run(s, "run 8");
+			int turns = TurnManager.Instance.TurnCount;
 			var locker = new object();
+			var otherLocker = new object();
 			InputManager.Instance.SetGameplayInputLockByCaller(locker, true);
 			Run(s, "tap 1 0 1", "run 2");
-			Assert.Equal(LevelScenes.Start, GridOf("Player"));
+			AssertPlayerAt(LevelScenes.Start, turns);
+			// Each caller holds its own lock: input stays locked until the last of them lets go.
+			InputManager.Instance.SetGameplayInputLockByCaller(otherLocker, true);
 			InputManager.Instance.SetGameplayInputLockByCaller(locker, false);
 			Run(s, "tap 1 0 1", "run 2");
-			Assert.Equal(new Vector3(1, 0, 1), GridOf("Player"));
+			AssertPlayerAt(LevelScenes.Start, turns);
+			InputManager.Instance.SetGameplayInputLockByCaller(otherLocker, false);
+			Run(s, "tap 1 0 1", "run 2");
+			AssertPlayerAt(new Vector3(1, 0, 1), turns + 1);
 		}
 
 		static string StateOf(string tag)
